The tests for ObservableRangeCollection stay on comfortable ground. They insert in the middle, append to a filled collection and remove items that each appear once in the request. Nothing says what should happen when an empty range is inserted or removed, when a range goes in at the very start, at the very end or into an empty collection, when a removal names the same item twice, or when the insert index lies outside the collection. Please cover these cases, including which events observers get, so that a slip at the boundaries cannot go unnoticed. Existing checks must stay.

The range test starts from a collection holding a and d, inserts b and c at index 1, appends e and f, then removes b and e together with an absent x. After that it makes two calls that should be silent: an empty AddRange and a RemoveRange of x alone. All of that is sound, but every index used is comfortably valid and the only empty range goes through AddRange. The edges where batching code tends to go wrong are never touched.

The cheapest gap to close is the empty range. The comment there promises silence for an empty add and for a remove of only absent items, and says nothing of an empty insert or an empty remove. Suppose InsertRange, given no items at index 1, raised an Add with an empty item list. The present test never makes that call, so it would stay green. With the call placed beside the empty add, the property list would hold eight names where the assertion expects six, and the test would fail. The final contents a, c, d, f stay the same, because an empty range adds nothing and removes nothing.

That case belongs in the existing test, since its closing assertions already state that exactly three changes are reported. I only need to make the calls and widen the comment so it covers an empty range given to any of the three methods. The other cases need different starting contents, and pushing them into the same sequence would shift the indexes the test spells out, so they get tests of their own.

Those tests have to observe the same two events. Today the lists and the subscriptions are written out inside the test, including the cast to INotifyPropertyChanged that reaches PropertyChanged. Repeating four lines in every new test would bury the few that matter, so I move them into a small private helper that subscribes and returns both lists. The existing test then uses it with the same local names, changes and properties, and its assertions read as before. The helper is called after the collection is filled, just as the subscriptions are now, so the initial items are still not recorded.

For the ends I start with an empty collection. Inserting c and d at 0 makes 0 both the first and the last valid index; inserting a and b at 0 then puts a range in front of existing items; inserting e at Count, which is 4 by then, appends through the insert path. The contents should be a, b, c, d, e, and the reported starting indexes 0, 0 and 4. I compare the joined items of each change as well, because a right index with wrong items is just as harmful to a bound view. Count and Item[] should appear once for each of the three inserts.

For removal, the interesting request is one that names an item twice. From a, b, c, removing b and b should leave a and c and raise a single Reset. The current test already expects an absent item to be ignored, and after the first b is gone the second is simply absent. I then remove c and a in the same test, which empties the collection and should raise one more Reset. The order in that request differs from the order in the collection on purpose, so the test does not quietly depend on the two agreeing.

I deliberately leave out a collection that itself holds the same value twice. Whether removing it once should take the first occurrence or all of them is a design question that the present assertions do not settle, and a test should not decide it by accident.

An invalid index is the remaining case. With a and b in the collection, Count is 2, so 2 is the last index an insert may use; -1 and 3 are the nearest values on either side of the valid span. Nothing exercises either today. The new test expects ArgumentOutOfRangeException for both, which is what the standard collections throw from Insert, and what ObservableRangeCollection probably passes on. That expectation still has to be checked against its code when the tests are run.

The exception alone is not enough, though. A batched insert that raised its events before touching the items, or altered the contents before failing, would leave observers out of step with the collection. So after the refused insert I check that the contents are still a and b and that both lists of recorded events are empty. The two indexes share every other line, so a theory with two inline values suits them better than two copied facts, and a failure names the index at fault.

Null arguments stay out of this. How the range methods treat a null range is not something the present assertions hint at, and the need here is about boundaries and empty or repeated input. Guessing an exception for null would pin down something nobody has chosen.

Two small things follow. ArgumentOutOfRangeException needs the System namespace imported, and the comment at the head of the file, which describes what the second test records, should also mention the cases that come after it. No existing assertion is dropped or loosened, and the six expected property names in the old test stay as they are, now guarding two further silent calls.

@@ -3,8 +3,11 @@
  * identifier and reports each change to observers as an old and new pair. The other is
  * ObservableRangeCollection, whose range methods batch their notifications. The first test records
  * every pair an observer receives and checks the order and identity of those details. The second
- * test records each collection change and property change.
+ * test records each collection change and property change. The tests after it take the same range
+ * methods to their edges: a range at either end or in an empty collection, an item named twice for
+ * removal, and an index outside the collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -17,6 +20,16 @@
 {
     public class AdhocEditTests
     {
+        // Subscribes to both events and returns the lists they fill, each in the order raised.
+        private static (List<NotifyCollectionChangedEventArgs> Changes, List<string> Properties) RecordEvents(ObservableRangeCollection<string> collection)
+        {
+            var changes = new List<NotifyCollectionChangedEventArgs>();
+            var properties = new List<string>();
+            collection.CollectionChanged += (sender, args) => changes.Add(args);
+            ((INotifyPropertyChanged)collection).PropertyChanged += (sender, args) => properties.Add(args.PropertyName);
+            return (changes, properties);
+        }
+
         [Fact]
         public void DetailObserversGetTheOldAndTheNewDetail()
         {
@@ -71,10 +84,7 @@
         public void RangeChangesRaiseOneCollectionChangeEach()
         {
             var collection = new ObservableRangeCollection<string> { "a", "d" };
-            var changes = new List<NotifyCollectionChangedEventArgs>();
-            var properties = new List<string>();
-            collection.CollectionChanged += (sender, args) => changes.Add(args);
-            ((INotifyPropertyChanged)collection).PropertyChanged += (sender, args) => properties.Add(args.PropertyName);
+            var (changes, properties) = RecordEvents(collection);
 
             // Inserting at index 1 gives a, b, c, d. The add that follows puts e and f at index 4,
             // giving a, b, c, d, e, f.
@@ -83,9 +93,11 @@
             // Removes b and e and ignores the absent x, leaving a, c, d, f, and raises one Reset
             // rather than one event per item.
             collection.RemoveRange(new[] { "b", "e", "x" });
-            // An empty add and a remove of only absent items change nothing and are expected to
-            // raise no events.
+            // An empty range given to any of the three methods, and a remove of only absent items,
+            // change nothing and are expected to raise no events.
             collection.AddRange(new string[0]);
+            collection.InsertRange(1, new string[0]);
+            collection.RemoveRange(new string[0]);
             collection.RemoveRange(new[] { "x" });
 
             Assert.Equal(new[] { "a", "c", "d", "f" }, collection);
@@ -96,5 +108,55 @@
             // Each of the three real changes raises Count and then Item[], one time apiece.
             Assert.Equal(new[] { "Count", "Item[]", "Count", "Item[]", "Count", "Item[]" }, properties);
         }
+
+        [Fact]
+        public void RangesInsertedAtTheEndsAreReportedAtTheirIndex()
+        {
+            var collection = new ObservableRangeCollection<string>();
+            var (changes, properties) = RecordEvents(collection);
+
+            // In an empty collection index 0 is both the start and the end.
+            collection.InsertRange(0, new[] { "c", "d" });
+            collection.InsertRange(0, new[] { "a", "b" });
+            // An index equal to Count is still valid and appends.
+            collection.InsertRange(collection.Count, new[] { "e" });
+
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, collection);
+            Assert.Equal(new[] { 0, 0, 4 }, changes.Select(change => change.NewStartingIndex));
+            Assert.Equal(new[] { "c,d", "a,b", "e" }, changes.Select(change => string.Join(",", change.NewItems.Cast<string>())));
+            Assert.Equal(new[] { "Count", "Item[]", "Count", "Item[]", "Count", "Item[]" }, properties);
+        }
+
+        [Fact]
+        public void AnItemNamedTwiceIsRemovedWithOneReset()
+        {
+            var collection = new ObservableRangeCollection<string> { "a", "b", "c" };
+            var (changes, properties) = RecordEvents(collection);
+
+            // Once the first b is gone the second is an absent item like any other.
+            collection.RemoveRange(new[] { "b", "b" });
+            Assert.Equal(new[] { "a", "c" }, collection);
+            collection.RemoveRange(new[] { "c", "a" });
+            Assert.Empty(collection);
+
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Reset }, changes.Select(change => change.Action));
+            Assert.Equal(new[] { "Count", "Item[]", "Count", "Item[]" }, properties);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(3)]
+        public void AnInsertOutsideTheCollectionChangesNothing(int index)
+        {
+            var collection = new ObservableRangeCollection<string> { "a", "b" };
+            var (changes, properties) = RecordEvents(collection);
+
+            // Count is 2, so 2 is the last index an insert may use.
+            Assert.Throws<ArgumentOutOfRangeException>(() => collection.InsertRange(index, new[] { "c" }));
+
+            Assert.Equal(new[] { "a", "b" }, collection);
+            Assert.Empty(changes);
+            Assert.Empty(properties);
+        }
     }
 }
